A check-box collection can write what its members show into its stored RF data, but nobody can ask beforehand whether that would change anything. A screen therefore cannot warn about unsaved ticks or skip a pointless save. Callers should be able to ask the collection whether saving now would alter the stored data, without the question altering that data. Existing update and save behaviour stays the same.

The only route from the members back to the grid here is _save_Props_to_CollectionData, which hands memberList and collection_Data_Storage_List to _Return_Prop_Value_To_Collection. That call writes straight into the stored grid, and the helper returns void. After it runs, the earlier bytes are gone and nothing says whether any of them moved. Tab3_Collection_IfRegisterMode overrides _SaveRf and goes through this helper, so a screen built on it has no way to check before it saves.

The question I want answered is whether a save would change at least one stored byte. The most reliable way to find out is to perform the same write on a scratch copy and compare that with the real grid. I could compare each member's value with its byte directly, but then I would have to repeat the mapping from members to blocks and offsets that the tool already owns, and the two could drift apart. A flag raised on every tick is no better: it would still report a change after a box is ticked and unticked again. Making the save helper return a result would answer too late, because the grid would already be overwritten.

The copy has to go one level deeper than the outer list. If I only did new List<List<byte>>(grid), both lists would share the same inner block lists, the trial write would land in the stored data, and the comparison would always find equality. So each block gets its own new List<byte>. Bytes that no member addresses are copied as they stand and can never count as a difference. An empty grid gives the loops nothing to compare, so if the tool accepts that grid the answer is false.

Take a stored byte of 0x01 where the ticked boxes would now write 0x03. Today the only option is to save, which leaves 0x03 in the grid with no sign that it was ever 0x01. With the new query the scratch copy holds 0x03, the stored byte is still 0x01, and the answer is true. If the boxes would write 0x01 again, every byte matches and the answer is false. The query describes what a save would do to the grid, so a collection whose boxes were never loaded from it may well answer true, which is correct in that sense.

I make this a public method and not a property, since each call copies the grid and runs the tool. The loops index both grids by the same positions, which relies on the tool overwriting existing bytes and never adding any; that is probably so, but it still has to be checked, as does the tool leaving the members themselves untouched. A test should pin down true after a tick, false after unticking it again, false straight after a save, and a stored grid that is byte for byte the same before and after the question.

@@ -67,6 +67,29 @@
         }
 
         /// <summary>
+        /// 表示データを保存すると記憶データが変わる場合にtrueを返す。
+        /// The members are written into a copy, so the stored grid itself is not modified.
+        /// </summary>
+        public Boolean _Has_Unsaved_Change()
+        {
+            List<List<byte>> preview = _copy_CollectionData();
+            Collection_Tool_RF col = new Collection_Tool_RF();
+            col._Return_Prop_Value_To_Collection(this.memberList, preview);
+
+            for (int block = 0; block < preview.Count; block++)
+            {
+                for (int offset = 0; offset < preview[block].Count; offset++)
+                {
+                    if (preview[block][offset] != this.collection_Data_Storage_List[block][offset])
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 記憶しているデータを表示のためPropへコピー
         /// </summary>
         protected void _update_Value_from_CollectionData_to_Props()
@@ -82,6 +105,19 @@
         {
             Collection_Tool_RF col = new Collection_Tool_RF();
             col._Return_Prop_Value_To_Collection(this.memberList, this.collection_Data_Storage_List);
+        }
+
+        /// <summary>
+        /// Copies every block list as well, so writing into the result leaves the stored grid alone.
+        /// </summary>
+        private List<List<byte>> _copy_CollectionData()
+        {
+            List<List<byte>> copy = new List<List<byte>>();
+            foreach (List<byte> block in this.collection_Data_Storage_List)
+            {
+                copy.Add(new List<byte>(block));
+            }
+            return copy;
         }
 
         /// <summary>
